The code on the exam result page that judges an answered question and writes each ticket's error summary is longer than its logic needs. The answer check states its rule through nested returns, and the summary counts extra errors by hand and builds one sentence in several pieces. Simplify both so the rules are easy to read, with the same verdicts and exactly the same text.

Both spots do simple things in a roundabout way. examTicketHaveAnyErrors has one rule: a question is wrong if some right answer is unmarked, or if the number of marks differs from the number of right answers. Today the first half hides in a trailing return true, reached only when All fails, while the second half sits inside the if. In getTicketsResult, extraErrors starts at zero and is raised inside a ForEach lambda that captures it, and the sentence for the ticket is appended to result in up to three steps, the first of them before that count, with the closing full stop apart from the rest.

For the answer check I prefer a single boolean expression: Any over the right answers for an unmarked one, or the count comparison. Any with a negated condition is the exact opposite of All, and it stops at the first unmarked answer just as All does. The second operand is evaluated only when every right answer is marked, as now. For the summary, Count with a predicate says directly what the loop does, and the same LINQ form is already used on x.answers. I keep extraErrors as a named local, because the pass rule described in the comment that follows also speaks of extra items. A separate method for the sentence would be possible, but with only two parts to join it would add a name without removing much.

Take right answers {0,2}. With 0, 1 and 2 marked, All is true today and 2 != 3 gives true; in the new form Any is false and the same comparison gives true. With only 0 marked, All fails today and the method falls through to true; the new form gets true from Any straight away. With exactly 0 and 2 marked, both give false. If a question had no right answers at all, All is true and Any is false on the empty list, so both forms come down to whether anything is marked.

For a ticket with three items, one of them extra, the present lines append whatever errorCount returns for 3, then " и ошибок по основным вопросам 1", then a full stop and a newline. The interpolated string yields the same characters in the same order. With no extra items the middle part is an empty string, so the full stop directly follows the errorCount text, as it does now. Tickets without items still leave through continue before any of this, so their line is untouched.

The remark that every item counts as one error belongs with the errorCount call, so it moves along with it. Tests should pin the three marking cases above, plus the summary for a ticket with no items, one with ordinary errors only and one with an extra error, comparing the whole string including punctuation and the newline. Such tests probably need some access to these private members, which still has to be checked.

@@ -63,10 +63,8 @@
         bool examTicketHaveAnyErrors(ExamItem x) {
             // Answers count as correct only if every right answer is marked and nothing else is;
             // e.g. right {0,2} with 0, 1 and 2 marked gives 2 != 3, so errors.
-            if (x.sortedRightAnswers.All(y => x.answers[y].marked)) {
-                return x.sortedRightAnswers.Count != x.answers.Count(p => p.marked);
-            }
-            return true;
+            return x.sortedRightAnswers.Any(y => !x.answers[y].marked)
+                || x.sortedRightAnswers.Count != x.answers.Count(p => p.marked);
         }
 
         string getTicketsResult() {
@@ -78,20 +76,10 @@
                     result += "Без вопросов.\n";
                     continue;
                 }
+                var extraErrors = itms.Count(e => e.isExtra);
+                var extraText = extraErrors > 0 ? $" и ошибок по основным вопросам {extraErrors}" : "";
                 // Every item found for the ticket counts as one error.
-                result += errorCount( itms.Count );
-                int extraErrors = 0;
-                itms.ForEach((e) => {
-                    if (e.isExtra) {
-                        extraErrors++;
-                    }
-                });
-
-                if(extraErrors > 0) {
-                    result += string.Format(" и ошибок по основным вопросам {0}", extraErrors);
-                }
-
-                result += ".\n";
+                result += $"{errorCount(itms.Count)}{extraText}.\n";
 
                 // For example, maxErrors 2 with three items fails the exam, as does any extra
                 // item.
